A receptor's output range can only be read and changed in its internal percentage scale: 0..100 when absolute, -100..100 when relative. Users and commands think in the attribute's own units, such as DMX values. Today any code that wants to show or set the range in those units has to repeat the percentage-to-logical conversion itself, including the absolute/relative bound and the degenerate case where the attribute has no span. The receptor should let callers read, set and shift its output range directly in logical units. Values outside the attribute range should be clamped the same way the existing scale operations clamp.

The receptor keeps its value and its output range on a percentage-like scale. The upper end is always 100. The lower end is 0 in absolute mode and -100 in relative mode. That lower bound is written out as `IsAbsolute ? 0 : -100` in four places: twice in the clamps of `multiplyScales`, once as `lower` in `offsetScales`, and once more inside `LogicalValue`. `LogicalValue` is the only way out to the attribute's logical units. It maps the scale onto `LogicalMinimum..LogicalMaximum` with `Constants.scale`, and `LogicalMinimum`/`LogicalMaximum` become the symmetric span `-(max-min)..(max-min)` in relative mode.

That gives a one-way view of the current value and nothing for the range. `ScaleMinimum` and `ScaleMaximum` can only be read and set as percentages. A command that works in attribute units already has to do the inverse mapping by hand, scaling a logical minimum from `LogicalMinimum..LogicalMaximum` onto `low..100`. Every such caller has to know the lower-bound rule, the logical-span rule for relative mode, and what to do when the result falls outside the scale. None of that belongs outside the receptor, because the receptor already owns both halves of the mapping.

I want the receptor to expose the conversion in both directions and build range access in logical units on top of it. The first step is to give the lower bound one name, a public read-only `ScaleLowerBound`. The existing clamps and `LogicalValue` then use it instead of their own copies of the conditional. That is a straight substitution: `ScaleLowerBound` returns exactly `IsAbsolute ? 0 : -100`, so `multiplyScales`, `offsetScales` and `LogicalValue` produce the same numbers as before. The point is that the new inverse conversion cannot drift from the forward one.

Next come `toLogical` and `fromLogical`. `toLogical` is the formula that `LogicalValue` already uses: `Constants.scale(scaleValue, ScaleLowerBound, 100, LogicalMinimum, LogicalMaximum)`. `LogicalValue` keeps its sentinel check for `double.MinValue` and then calls `toLogical`, so its result is unchanged. `toLogical` itself does not look for the sentinel. It is meant for range ends, which are never the sentinel, and I will say so in its comment so nobody feeds it `Value` blindly.

`fromLogical` swaps the two ranges and then clamps the result to `ScaleLowerBound..100` with `Constants.restrainValue`, the same clamp the existing operations use. I clamp after scaling rather than clamping the logical input. I do not know for sure whether `Constants.scale` extrapolates or saturates outside its source range, and clamping the result is correct either way.

The inverse has one case the forward direction does not have. If the attribute's logical range has zero width, the forward mapping is well defined: every scale value lands on the single logical value. The inverse, though, would divide by zero inside `Constants.scale`, probably producing NaN or infinity that would then go into `ScaleMinimum`. I check for `LogicalMaximum == LogicalMinimum` before scaling and return `ScaleLowerBound` in that case. This holds in relative mode too, where a zero-width attribute gives `-0..0`, so the check covers both modes with one comparison.

With the conversions in place, `LogicalScaleMinimum` and `LogicalScaleMaximum` are thin get/set wrappers around the abstract `ScaleMinimum` and `ScaleMaximum`. I put them right after the abstract declarations so the two views of the range sit together. Setting them goes through the subclass setters, so the `OnScaleMinimumChanged`/`OnScaleMaximumChanged` events and any subclass-side validation still run exactly as they do for a percentage assignment. I deliberately add no separate storage, which would have to be kept in sync with the subclass fields.

For setting both ends at once, `setLogicalScales` assigns `ScaleMinimum` first and `ScaleMaximum` second. That is the order `multiplyScales` and `offsetScales` already follow, and their comment says the maximum still holds its old value while the minimum is set. I thought about a smarter order that sets the maximum first when the new minimum would pass the old maximum. But that would give logical-unit callers a different event order from the percentage operations. If subclass setters do cross-check the ends, they probably rely on the existing order. Keeping one convention across all range operations is the safer choice, and the doc comment states it.

Shifting the range in logical units is the other operation a caller needs. `offsetLogicalScales` converts the logical offset into a scale offset and hands it to `offsetScales`. This way it inherits the existing width-preserving logic instead of duplicating it. The conversion factor is `(100 - ScaleLowerBound) / (LogicalMaximum - LogicalMinimum)`. In absolute mode that is `100 / (max - min)`. In relative mode it is `200 / (2 * (max - min))`, which is the same number, so a logical offset moves the range by the same percentage in both modes. That fits, because relative mode is just the absolute scale mirrored through zero. A zero-width attribute makes the factor undefined, so in that case the method does nothing.

I do not add a logical counterpart to `multiplyScales`. Its multiplier has no unit: scaling the half-width about the midpoint by a factor gives the same range whichever units the ends are read in, because the mapping is linear. A second method would only duplicate it.

Take an attribute with a logical range of 0..255 in absolute mode, with `ScaleMinimum` 20 and `ScaleMaximum` 40. Today the range cannot be read in logical units at all. After the change, `LogicalScaleMinimum` is 51 and `LogicalScaleMaximum` is 102. Setting `LogicalScaleMaximum` to 300 converts to about 117.6, which is clamped to 100. Calling `offsetLogicalScales(51)` on the 20..40 range turns into `offsetScales(20)` and gives 40..60. Starting from 80..95, `offsetLogicalScales(25.5)` becomes an offset of 10, and the existing logic turns that into 85..100, as its own comment describes.

Relative mode with the same attribute gives logical bounds of -255..255 on a -100..100 scale. A scale end of 20 then reads as -255 + 120/200 × 510 = 51, the same logical figure as in absolute mode. This is a useful property for a test to pin down: because the relative mapping passes through the origin, a positive percentage means the same number of logical units in both modes. Switching `IsAbsolute` does not re-clamp the stored ends, and that stays true. However, an end that sat at a negative percentage in relative mode maps to a value below `LogicalMinimum` after switching to absolute. I will note in the `IsAbsolute` comment that the logical views are reinterpreted through the new bound.

Tests should cover a round trip: `fromLogical(toLogical(x))` equals `x` for `x` within the scale in both modes. They should also check the clamp when the logical input is out of range, the zero-width attribute returning `ScaleLowerBound`, and `offsetLogicalScales` being a no-op there. The equality of the offset factor across modes is worth a test too. Finally, `LogicalValue` must still return `double.MinValue` untouched when no value is present.

The class summary says the bounds "come from the clamps below". Once the bound has a name, that wording becomes stale, so I will point the summary at `ScaleLowerBound` and mention that the range can also be read in logical units. The `IsAbsolute` comment gets the same adjustment. Nothing public is renamed or removed, and the existing operations produce the same values as before.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Grid item whose value is kept on a 0..100 scale when absolute or a -100..100 scale when
-    /// relative; the bounds come from the clamps below. Subclasses hold the scale range, inversion,
-    /// colour, hue shift and fade settings and use the fire methods to raise the matching events.
+    /// relative; the lower end comes from ScaleLowerBound and the upper end is always 100.
+    /// Subclasses hold the scale range, inversion, colour, hue shift and fade settings and use
+    /// the fire methods to raise the matching events. The range can also be read, set and shifted
+    /// in the attribute's logical units through toLogical and fromLogical and the properties built
+    /// on them.
     /// </summary>
     public abstract class Receptor : GridItem
     {
@@ -55,8 +58,8 @@
                 height = 1;
             // ScaleMinimum is assigned first, so while it is being set ScaleMaximum still holds
             // the old value.
-            ScaleMinimum = Constants.restrainValue(mid - height, IsAbsolute ? 0 : -100, 100);
-            ScaleMaximum = Constants.restrainValue(mid + height, IsAbsolute ? 0 : -100, 100);
+            ScaleMinimum = Constants.restrainValue(mid - height, ScaleLowerBound, 100);
+            ScaleMaximum = Constants.restrainValue(mid + height, ScaleLowerBound, 100);
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
             double min = ScaleMinimum;
             double max = ScaleMaximum;
             double height = max - min;
-            double lower = IsAbsolute ? 0 : -100;
+            double lower = ScaleLowerBound;
             min = Constants.restrainValue(min + offset, lower, 100);
             max = Constants.restrainValue(max + offset, lower, 100);
             // Width is restored upward from the minimum first, otherwise downward from the
@@ -88,6 +91,22 @@
             ScaleMinimum = min;
             ScaleMaximum = max;
         }
+
+        /// <summary>
+        /// Shifts both ends by an offset given in the attribute's logical units, using the same
+        /// width-preserving rules as offsetScales. One logical unit is
+        /// (100 - ScaleLowerBound) / (LogicalMaximum - LogicalMinimum) on the scale, which is the
+        /// same factor in absolute and relative mode. Example, logical 0..255 absolute, 20..40 plus
+        /// 51 logical: the scale offset is 20, giving 40..60. When the attribute has no logical
+        /// span nothing changes.
+        /// </summary>
+        public void offsetLogicalScales(double logicalOffset)
+        {
+            double logicalSpan = LogicalMaximum - LogicalMinimum;
+            if (logicalSpan == 0)
+                return;
+            offsetScales(logicalOffset * (100 - ScaleLowerBound) / logicalSpan);
+        }
         
         public event EventHandler FadeChanged;
 
@@ -137,7 +156,7 @@
                 // scaled value.
                 if (m_value == double.MinValue)
                     return m_value;
-                return Constants.scale(m_value, IsAbsolute ? 0 : -100, 100, LogicalMinimum, LogicalMaximum);
+                return toLogical(m_value);
             }
         }
 
@@ -174,13 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the scale used by Value, ScaleMinimum and ScaleMaximum: 0 when absolute,
+        /// -100 when relative. The upper end is always 100.
+        /// </summary>
+        public double ScaleLowerBound
+        {
+            get
+            {
+                return IsAbsolute ? 0 : -100;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value on the receptor scale (ScaleLowerBound..100) into the attribute's
+        /// logical units (LogicalMinimum..LogicalMaximum). Unlike LogicalValue it does not pass
+        /// double.MinValue through, so do not feed it Value without checking for the sentinel.
+        /// </summary>
+        public double toLogical(double scaleValue)
+        {
+            return Constants.scale(scaleValue, ScaleLowerBound, 100, LogicalMinimum, LogicalMaximum);
+        }
+
+        /// <summary>
+        /// Converts a value in the attribute's logical units back onto the receptor scale and
+        /// clamps it to ScaleLowerBound..100. Example, logical 0..255 absolute: 51 gives 20 and 300
+        /// gives 100. When the attribute has no logical span (LogicalMinimum equals
+        /// LogicalMaximum) every logical value maps to ScaleLowerBound.
+        /// </summary>
+        public double fromLogical(double logicalValue)
+        {
+            double lower = ScaleLowerBound;
+            double logicalMin = LogicalMinimum;
+            double logicalMax = LogicalMaximum;
+            if (logicalMax == logicalMin)
+                return lower;
+            double scaled = Constants.scale(logicalValue, logicalMin, logicalMax, lower, 100);
+            return Constants.restrainValue(scaled, lower, 100);
+        }
+
         bool m_isAbsolute = true;
         public event EventHandler<bool> IsAbsoluteChanged;
 
         /// <summary>
         /// Raises IsAbsoluteChanged only on a real change. It switches the lower bound used by the
-        /// clamps and LogicalValue between 0 and -100, but does not re-clamp the current
-        /// ScaleMinimum or ScaleMaximum.
+        /// clamps, LogicalValue and the logical conversions (see ScaleLowerBound) between 0 and
+        /// -100, but does not re-clamp the current ScaleMinimum or ScaleMaximum. Because of that,
+        /// LogicalScaleMinimum and LogicalScaleMaximum are reinterpreted through the new bound
+        /// after a switch even though the stored scale ends stay the same.
         /// </summary>
         public virtual bool IsAbsolute
         {
@@ -219,6 +279,50 @@
             get;
             set;
         }
+        /// <summary>
+        /// ScaleMinimum in the attribute's logical units. Setting it converts with fromLogical,
+        /// so out-of-range values are clamped, and goes through the ScaleMinimum setter, which
+        /// raises its usual event.
+        /// </summary>
+        public double LogicalScaleMinimum
+        {
+            get
+            {
+                return toLogical(ScaleMinimum);
+            }
+            set
+            {
+                ScaleMinimum = fromLogical(value);
+            }
+        }
+
+        /// <summary>
+        /// ScaleMaximum in the attribute's logical units. Setting it converts with fromLogical,
+        /// so out-of-range values are clamped, and goes through the ScaleMaximum setter, which
+        /// raises its usual event.
+        /// </summary>
+        public double LogicalScaleMaximum
+        {
+            get
+            {
+                return toLogical(ScaleMaximum);
+            }
+            set
+            {
+                ScaleMaximum = fromLogical(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends from logical units. As in multiplyScales and offsetScales, ScaleMinimum
+        /// is assigned first, so while it is being set ScaleMaximum still holds the old value.
+        /// </summary>
+        public void setLogicalScales(double logicalMinimum, double logicalMaximum)
+        {
+            ScaleMinimum = fromLogical(logicalMinimum);
+            ScaleMaximum = fromLogical(logicalMaximum);
+        }
+
         public abstract bool IsInverted
         {
             get;
